Uploading a template to several organisations takes whatever list of national codes the caller hands over. Nothing in the contract rules out a list that was never initialised, is empty, or holds blank, space-padded or repeated codes, and nothing warns callers about it. Such lists are easy to produce from typed or pasted input. Callers need a way to upload from an unchecked list so that each distinct, non-blank code is targeted once, and a list with no usable code is refused clearly before any upload starts. The existing upload call must keep working exactly as it does now.

UploadTemplateToOrganisations takes an ImmutableArray<string> of national codes and one file path, and its summary says only that it targets several organisations at once. The signature lets through more than that sentence suggests. ImmutableArray is a struct, so an uninitialised value is a legal argument that throws as soon as something enumerates it. An empty array is legal too, as is an array holding null, an empty string, a code with stray spaces, or the same code twice.

Each of these means something awkward for an upload. A blank entry names no organisation, a padded one may fail to match, and a repeat asks for the same template to go to the same place twice. How the implementation treats them still has to be checked, but the interface is where a caller learns what is expected, and today it is silent. The list probably starts as something a user types or pastes, which is where blanks and repeats come from.

I want the tidying in one place that every caller can reach. Adding a member to the interface would force every implementation to supply it, and a default interface method depends on a language version and runtime I would have to confirm first. An extension method has neither problem. It works on any IReceptionStreamContentService, and also on IReceptionStreamService, which inherits from it. The program already has helpers written over this interface in that manner, so the shape is familiar. I put it next to the interface because it completes the contract of one particular member.

The new method is UploadTemplateToDistinctOrganisations. It trims the codes, drops blank ones, keeps the first of any repeats in the order given, and hands the result to the existing upload with the file path untouched. Take an array of "X100", " X100 ", an empty string and "Y200". Passed to the present method, all four entries go to the service as they stand. Passed to the new one, the service receives "X100" and "Y200". Trimming has to come before the comparison, otherwise the padded "X100" would survive as a separate code.

When nothing usable remains, there are two ways to answer: a failed Result or an exception. The interface only names Result as a return type and tells me nothing about how a failure is built, so I don't want to guess at that. Calling the service with an empty array would leave the outcome to the implementation, which is the vagueness I am trying to remove. An ArgumentException naming nationalCodes is plain and belongs to the standard library. The method is not async, so the exception reaches the caller directly and not through the returned task, and the service is never called.

The uninitialised array needs its own check, because filtering it would throw before the friendlier message could be reached. IsDefaultOrEmpty covers it together with the empty array, and both then end in the same ArgumentException. So a default array, an empty array and an array of only spaces all give one answer, where today each of them is simply passed along to the service.

I compare codes with StringComparer.Ordinal, so "x100" and "X100" stay two entries. Nothing in the contract says that case is insignificant, and merging codes that might differ would silently skip an organisation, which is worse than an extra upload. The summary says so, so that nobody assumes otherwise. I also leave the existing method's signature alone, and its summary now points callers with unchecked codes to the new method. The filtering needs System.Linq, and the opening comment gains a sentence because the file now holds more than a declaration.

A test with a fake service should pin down the exact array that arrives for the mixed example, including its order, and that the file path arrives unchanged. It should also check that default, empty and all-blank arrays throw ArgumentException without the fake recording any upload, and that two codes differing only by case both get through. Callers of the present upload method see no difference until they choose the new one.

@@ -3,10 +3,11 @@
  * entities, server commits, local commands and per-reason card history. Local commands can be
  * undone, redone, discarded or committed with a comment, either wholly or for one reason. Content
  * can also be loaded from a file, uploaded to organisations by national code, and exported as
- * text.
+ * text. A helper beside the interface tidies unchecked national codes before an upload.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using valviRel.ServiceLayer.Entities;
 using Valvirel.Library.Extensions;
@@ -64,10 +65,52 @@
         Task<Result> LoadManualContent(string filePath);
 
         /// <summary>
-        /// Targets several organisations at once with one file path.
+        /// Targets several organisations at once with one file path. The signature does not rule out
+        /// an uninitialised array, or blank or repeated codes; for codes that are not checked yet, use
+        /// <see cref="ReceptionStreamContentServiceUploadExtensions.UploadTemplateToDistinctOrganisations"/>.
         /// </summary>
         Task<Result> UploadTemplateToOrganisations(ImmutableArray<string> nationalCodes, string filePath);
 
         Task ExportCardsToTextFile();
     }
+
+    public static class ReceptionStreamContentServiceUploadExtensions
+    {
+        /// <summary>
+        /// Trims the national codes, drops blank ones and keeps the first of any repeats, then
+        /// uploads to the organisations that are left. Codes that differ only by case are kept apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any upload starts when no usable national code is left.
+        /// </exception>
+        public static Task<Result> UploadTemplateToDistinctOrganisations(
+            this IReceptionStreamContentService service,
+            ImmutableArray<string> nationalCodes,
+            string filePath)
+        {
+            var usableCodes = _GetUsableNationalCodes(nationalCodes);
+
+            if (usableCodes.IsEmpty)
+            {
+                throw new ArgumentException("At least one national code is needed to upload a template.", nameof(nationalCodes));
+            }
+
+            return service.UploadTemplateToOrganisations(usableCodes, filePath);
+        }
+
+        private static ImmutableArray<string> _GetUsableNationalCodes(ImmutableArray<string> nationalCodes)
+        {
+            // An uninitialised array throws when it is enumerated, so it counts as empty here.
+            if (nationalCodes.IsDefaultOrEmpty)
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            return nationalCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToImmutableArray();
+        }
+    }
 }
